Spread alignment in the layout base always keeps the first visible child at the near edge and pushes the last one to the far edge. All the free space goes between the children and none goes outside them. A run with a single visible child does not move at all, so it looks near-aligned rather than spread. A container should be able to choose a spread that leaves equal gaps before the first child, between children and after the last, both horizontally and vertically. Containers that do not ask for this must lay out exactly as they do today.

Spread alignment is written out three times: once horizontally, once horizontally with the opposite sign while Suspended is set, and once vertically. Each loop begins at n1 = 1, so the first item of the run never receives an Offset call. Each later visible item moves by the free space times its running index, divided by n - 1. The last visible item therefore moves by the whole free amount and ends at the far edge. That is one sensible meaning of spreading, but it is the only one a container can get.

The single-item case shows the gap most clearly. With count at 1 the loop body never runs, so the item stays where it was placed however much room is left. StackPanel distributes all its children in one call, and the list layouts distribute runs that begin part-way through their children. A run with a single child is therefore probably an ordinary situation, not a curiosity. A container that wants its children balanced inside the available space has no way to say so short of replacing the distribution itself.

What I want is a choice made by the container, with today's result as the default. A new BoxAlignment value would be the other obvious route, but that enum is shared with other code. Every switch over it, and the mapping from public alignments that the comment here hints at, would then need checking. The distribution methods could also take another parameter, but then each caller would have to pass it along. A protected virtual method that returns false, HasOuterSpreadGaps, fits a base class whose painting and sizing steps are already overridable. It leaves the signatures of both distribution methods untouched.

The arithmetic changes in two ways when outer gaps are wanted. There are n + 1 gaps instead of n - 1, and the first item has to move as well, by one gap. Patching that into three copies of the same loop would mean repeating the starting index and the divisor each time, and a later fix could easily miss one. I would rather put the loop in a single private method, SpreadRange, which takes the free space on each axis. The horizontal cases pass zero for Y and the vertical one passes zero for X.

Take 30 free pixels and four visible items. The present horizontal lines give offsets 0, 10, 20 and 30, and the default path still does, because the divisor remains 3 and the first item is skipped. With outer gaps the divisor is 5 and the offsets are 6, 12, 18 and 24, which leaves 6 pixels at each end. A single visible item with the same 30 pixels stays at 0 by default. With outer gaps it moves by 30 * 1 / 2, or 15, which is also what Center gives.

The Suspended branch needs some care, because it currently negates the result of the division, whereas I want to pass a negated free width. C# integer division truncates toward zero, so the two agree: with 10 free pixels and four items the first moved item gets -3 either way. Hidden items inside the run are still skipped and do not advance the index. In the default mode I also keep the loop starting after the first item, instead of calling Offset on it with zero, so no new call reaches an element that is untouched today.

Division by zero deserves a thought too. With one visible item and no outer gaps the divisor would be 0, but the run is then a single item long and the loop never reaches the division. This holds because a run starts and ends with a visible item, which the helper's comment should state. When the space does not divide evenly, truncation leaves the odd pixels in later gaps: 10 pixels over three items with outer gaps gives 2, 5 and 7, so the last gap is 3. The existing formula rounds the same way, so I accept that.

The comment above the horizontal switch describes only the n - 1 formula, so it has to mention the second one. Tests should pin the four-item offsets in both modes, on both axes, and with Suspended set for the horizontal axis. They should also cover a lone item, a hidden item in the middle of a run, and zero free space. No container opts in yet, so a test needs a small subclass that overrides the method. Every existing layout should come out the same.

@@ -164,6 +164,34 @@
 			return html.Replace("\r\n", "<br>").Replace("\n", "<br>");
 		}
 
+		/// <summary>
+		/// Override to return true when BoxAlignment.Spread should also leave a gap before the first
+		/// and after the last visible child. By default both stay at the edges.
+		/// </summary>
+		protected virtual bool HasOuterSpreadGaps()
+		{
+			return false;
+		}
+
+		// Shares the free space among the n visible items of a run that starts and ends with a
+		// visible item. Without outer gaps a single item is left alone, so gaps is never zero
+		// where it divides.
+		private void SpreadRange(int extraX, int extraY, int start, int count, int n)
+		{
+			bool outer = HasOuterSpreadGaps();
+			int gaps = outer ? n + 1 : n - 1;
+			int v = 0;
+			for (int j = outer ? 0 : 1; j < count; j++)
+			{
+				Element item = GetChildren().GetItem(start + j);
+				if (item.IsVisible())
+				{
+					v++;
+					item.Offset(extraX * v / gaps, extraY * v / gaps);
+				}
+			}
+		}
+
 		protected void DistributeHorizontally(Rectangle place, BoxAlignment alignment, int start, int count)
 		{
 			if (GetChildren().Count > 0)
@@ -198,7 +226,8 @@
 						// Far (the value mapped from right alignment elsewhere) shifts the whole
 						// run by the free width, and Center (centre) shifts it by half. Spread moves
 						// item j of the run by extra * j / (n - 1). Example: 30 pixels free across
-						// four visible items give offsets 0, 10, 20 and 30.
+						// four visible items give offsets 0, 10, 20 and 30. With outer gaps item j
+						// moves by extra * (j + 1) / (n + 1) instead: 6, 12, 18 and 24.
 						switch(alignment)
 						{
 							case BoxAlignment.Far:
@@ -208,15 +237,7 @@
 								GetChildren().ApplyToRange(extraWidth / 2, 0, start, count);
 								break;
 							case BoxAlignment.Spread:
-								int v = 0;
-								for (int n1 = 1; n1 < count; n1++)
-								{
-									Element item = GetChildren().GetItem(start + n1);
-									if (item.IsVisible())
-									{
-										item.Offset(extraWidth * ++v / (n - 1), 0);
-									}
-								}
+								SpreadRange(extraWidth, 0, start, count, n);
 								break;
 						}
 					}
@@ -233,15 +254,7 @@
 								GetChildren().ApplyToRange(-(extraWidth / 2), 0, start, count);
 								break;
 							case BoxAlignment.Spread:
-								int v = 0;
-								for (int n1 = 1; n1 < count; n1++)
-								{
-									Element item = GetChildren().GetItem(start + n1);
-									if (item.IsVisible())
-									{
-										item.Offset(-(extraWidth * ++v / (n - 1)), 0);
-									}
-								}
+								SpreadRange(-extraWidth, 0, start, count, n);
 								break;
 						}
 					}
@@ -286,15 +299,7 @@
 							GetChildren().ApplyToRange(0, extraHeight / 2, start, count);
 							break;
 						case BoxAlignment.Spread:
-							int v = 0;
-							for (int n1 = 1; n1 < count; n1++)
-							{
-								Element item = GetChildren().GetItem(start + n1);
-								if (item.IsVisible())
-								{
-									item.Offset(0, extraHeight * ++v / (n - 1));
-								}
-							}
+							SpreadRange(0, extraHeight, start, count, n);
 							break;
 					}
 				}
